The three routines that record a document's check results (calculation, verification and XSD validation) each carry their own copy of the rule for saving a status. Each copy tests for unsaved changes, runs the commands and builds the same navigator refresh. The verification routine also assigns the same status twice, for a cancelled run and for an unlisted result. A change to the rule must now be repeated in every copy and can easily miss one.

State the rule once and drop the repeated assignment. Stored statuses, command order, refresh contents and the treatment of documents with unsaved changes must stay exactly as they are.

The three status setters share a tail. After the in-memory update through B2StandardReport.SetCheckStatus, each one tests _report.IsDirty, and if the document is clean it runs one or two commands and publishes a B2NodeChildRefreshEvent. The published arguments are the same in all three: ItemType is NavigatorItemType.TypeDoc, documentID is parsed from _report.ReportPar.DocId, and docLifeCycleState is DocLifeCycleState.IsDirty. Only the commands in the middle differ.

That makes the tail one rule written three times: a status goes to storage only when nothing is unsaved, and once it has gone there the navigator is told. The copies have already started to drift in small ways. The calculation one uses Guid.Parse for the command, the other two use new Guid there and Guid.Parse again for the event, and the indentation of the chained calls differs. None of that is a fault today, but it makes a reader compare eleven-line blocks to find out whether they really agree.

I want the rule to live in one private method, PersistWhenNotDirty, which takes the part that varies as an Action<Guid>. It returns at once for a dirty document. Otherwise it parses DocId, hands the Guid to the delegate, and then publishes the refresh for the same Guid. Each setter keeps its own in-memory call and passes a lambda containing only its own commands.

The obvious smaller step is to extract just the publishing block and leave the IsDirty test in each setter. That would remove most of the lines, but the guard and the order of saving before refreshing would still be repeated three times, and those are the parts that matter. With the delegate, a setter cannot save its status through this path and forget the refresh, or publish for a dirty document.

The opposite temptation is to go further and have one setter with optional checkStatus and xsdCheckStatus values. I am deliberately not doing that. SetCalculateStatus passes its status by position, while the verification path names checkStatus and the XSD path names xsdCheckStatus. I would have to confirm which parameter the positional argument binds to before folding them together, and an omitted optional argument probably has a meaning of its own inside the command. Leaving each call spelled as it is inside its lambda avoids both questions.

Order is the main thing to preserve. In the verification path SetVerifyDocCommand runs before SetCheckStatusCommand, and the refresh comes after both. A block lambda with the two calls in that sequence keeps this, because the delegate runs to completion before the event is published. If a command throws, the exception leaves the helper before the publish, exactly as it leaves the setter before the publish now.

The position of the parse matters as well. Today DocId is parsed only inside the clean branch, so a dirty document whose DocId is not a GUID passes through without an exception. If the helper parsed first and tested IsDirty second, that case would begin to fail. So the early return comes first, and the comment about FormatException moves to the parse it describes.

Two of the setters build the command's Guid with the string constructor, and the helper uses Guid.Parse for everyone. Both accept the same textual forms and give the same value, and both reject a null string with ArgumentNullException. The event in those setters already goes through Guid.Parse on the same string, so any document that completes the path today completes it afterwards. Parsing once also guarantees that the commands and the refresh speak about the same id.

Take a clean document with DocId "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a call to SetXsdValidateStatus(DocCheckStatus.YesOk). At present the in-memory xsdCheckStatus becomes YesOk, SetCheckStatusCommand runs with that Guid and xsdCheckStatus YesOk, and one TypeDoc refresh is published with the same Guid as documentID. With the helper, the in-memory call is untouched, IsDirty is false, the string is parsed once, the lambda runs the identical command, and the identical refresh follows. With the same document dirty, both versions stop after the in-memory call.

The other repetition is in the switch that turns rez.Rez into a DocCheckStatus. RcCancel has its own branch assigning DocCheckStatus.No, and the default branch assigns DocCheckStatus.No again. Stacking the RcCancel label on default leaves one assignment. I keep the label although default alone would catch it, because a cancelled run is a known outcome and should be seen to be handled on purpose.

A clean document whose verification ends in RcCancel shows both parts together. Today docstatus becomes No from the dedicated branch, the verify flag is saved as true, the check status is saved as No, and one refresh goes out. Afterwards docstatus becomes No from the shared branch, and the same two commands and one refresh follow in the same order. RcFatalError and RcError still share the branch that gives YesError, so moving the RcCancel label below them changes nothing for either.

Callers see no difference. The calculation setter is called with DocCheckStatus.YesError and DocCheckStatus.DontChange, the XSD one with YesOk and YesError, and the verification one with a result object. All three signatures stay, and none of those values is inspected by the helper, so DontChange still goes straight to the command as it does now. The lambdas capture only the status and the command's own arguments and run synchronously, so no lifetime or threading question arises.

The overview comment at the top describes the save-and-refresh step as something each setter does for itself. I reword that sentence to say that the setters hand their commands to the shared method, so that someone starting there is led to the place where the rule is. The remark that the verify flag is saved before the check status stays beside those two calls, since that order belongs to verification alone and not to the helper.

A test should pin the rule for each setter. On a clean document it should see the setter's commands run and exactly one B2NodeChildRefreshEvent with the document's Guid, TypeDoc and IsDirty. On a dirty document, including one with a DocId that is not a GUID, it should see no command, no event and no exception. For verification it should also fix the command order and check that RcCancel yields No. The commands are called statically, so such a test probably needs a test database or some seam around them; the event side can be observed through a subscription on the EventAggregator.

@@ -4,8 +4,9 @@
  * keyboard shortcuts to document commands and keeps toolbar items in step with those commands.
  * BeforeShow renders the report through B2ReportController into a new DocumentContainer and swaps
  * it into the top panel. Around that it closes and later reopens an existing side object. Each
- * status setter first updates the in-memory report state. Only when the document is not dirty does
- * it also persist the status through a command and publish a navigator refresh event. Toolbar
+ * status setter first updates the in-memory report state and then hands its commands to
+ * PersistWhenNotDirty. That method runs them and publishes a navigator refresh event, but only
+ * when the document is not dirty. Toolbar
  * items follow command availability because SubscribeToCanExecuteChanged wires each command's
  * CanExecuteChanged to a handler that re-queries CanExecute(null).
  */
@@ -168,6 +169,37 @@
         }
 
         /// <summary>
+        /// Runs the given storage commands for this document and then refreshes its navigator node.
+        /// A document with unsaved changes is left alone: nothing is persisted or published, and
+        /// its DocId is not even parsed.
+        /// </summary>
+        /// <param name="persist">Commands to run; receives the stored document id.</param>
+        private void PersistWhenNotDirty(Action<Guid> persist)
+        {
+            if (_report.IsDirty)
+                return;
+
+            // Guid.Parse throws FormatException if DocId is not a GUID, so this path needs a
+            // stored document id.
+            var documentId = Guid.Parse(_report.ReportPar.DocId);
+            persist(documentId);
+
+            // Publishes a refresh for this document's navigator node so the tree can show the
+            // new status. It comes after the commands, so the status is already stored.
+            ServiceLocator.Current.GetInstance<EventAggregator>()
+                .GetEvent<B2NodeChildRefreshEvent>()
+                .Publish(new B2NodeChildRefreshEventArgs
+                {
+                    ItemType = NavigatorItemType.TypeDoc,
+                    Details = new StructSlotDetailsRefresh
+                    {
+                        documentID = documentId,
+                        docLifeCycleState = DocLifeCycleState.IsDirty
+                    }
+                });
+        }
+
+        /// <summary>
         /// Stores the calculation check status in memory every time. It persists the status and
         /// refreshes the navigator node only for a document with no unsaved changes, so a dirty
         /// document keeps the status in memory alone.
@@ -176,25 +208,7 @@
         {
             B2StandardReport.SetCheckStatus(_report.ReportPar.ReportId, status);
 
-            if (!_report.IsDirty)
-            {
-                // Guid.Parse throws FormatException if DocId is not a GUID, so this path needs a
-                // stored document id.
-                SetCheckStatusCommand.Execute(Guid.Parse(_report.ReportPar.DocId), status);
-                // Publishes a refresh for this document's navigator node so the tree can show the
-                // new status.
-                ServiceLocator.Current.GetInstance<EventAggregator>()
-                        .GetEvent<B2NodeChildRefreshEvent>()
-                        .Publish(new B2NodeChildRefreshEventArgs
-                        {
-                            ItemType = NavigatorItemType.TypeDoc,
-                            Details = new StructSlotDetailsRefresh
-                            {
-                                documentID = Guid.Parse(_report.ReportPar.DocId),
-                                docLifeCycleState = DocLifeCycleState.IsDirty
-                            }
-                        });
-            }
+            PersistWhenNotDirty(documentId => SetCheckStatusCommand.Execute(documentId, status));
         }
 
         /// <summary>
@@ -219,13 +233,11 @@
                 case B2VerifyProcessResultEnum.RcWarning:
                     docstatus = DocCheckStatus.YesWarning;
                     break;
-                case B2VerifyProcessResultEnum.RcCancel:
-                    docstatus = DocCheckStatus.No;
-                    break;
                 case B2VerifyProcessResultEnum.RcFatalError:
                 case B2VerifyProcessResultEnum.RcError:
                     docstatus = DocCheckStatus.YesError;
                     break;
+                case B2VerifyProcessResultEnum.RcCancel:
                 default:
                     docstatus = DocCheckStatus.No;
                     break;
@@ -233,25 +245,12 @@
 
             B2StandardReport.SetCheckStatus(_report.ReportPar.ReportId, checkStatus: docstatus);
 
-            if (!_report.IsDirty)
-            {
-                // The verify flag is persisted before the check status, and both only when the
-                // document is not dirty.
-                SetVerifyDocCommand.Execute(new Guid(_report.ReportPar.DocId), true);
-                SetCheckStatusCommand.Execute(new Guid(_report.ReportPar.DocId), checkStatus: docstatus);
-
-                ServiceLocator.Current.GetInstance<EventAggregator>()
-                    .GetEvent<B2NodeChildRefreshEvent>()
-                    .Publish(new B2NodeChildRefreshEventArgs
-                    {
-                        ItemType = NavigatorItemType.TypeDoc,
-                        Details = new StructSlotDetailsRefresh
-                        {
-                            documentID = Guid.Parse(_report.ReportPar.DocId),
-                            docLifeCycleState = DocLifeCycleState.IsDirty
-                        }
-                    });
-            }
+            PersistWhenNotDirty(documentId =>
+            {
+                // The verify flag is persisted before the check status.
+                SetVerifyDocCommand.Execute(documentId, true);
+                SetCheckStatusCommand.Execute(documentId, checkStatus: docstatus);
+            });
         }
 
         /// <summary>
@@ -262,21 +261,7 @@
         {
             B2StandardReport.SetCheckStatus(_report.ReportPar.ReportId, xsdCheckStatus: status);
 
-            if (!_report.IsDirty)
-            {
-                SetCheckStatusCommand.Execute(new Guid(_report.ReportPar.DocId), xsdCheckStatus: status);
-                ServiceLocator.Current.GetInstance<EventAggregator>()
-                    .GetEvent<B2NodeChildRefreshEvent>()
-                    .Publish(new B2NodeChildRefreshEventArgs
-                    {
-                        ItemType = NavigatorItemType.TypeDoc,
-                        Details = new StructSlotDetailsRefresh
-                        {
-                            documentID = Guid.Parse(_report.ReportPar.DocId),
-                            docLifeCycleState = DocLifeCycleState.IsDirty
-                        }
-                    });
-            }
+            PersistWhenNotDirty(documentId => SetCheckStatusCommand.Execute(documentId, xsdCheckStatus: status));
         }
 
         /// <summary>
